When building the z14 tables fails, the log is nearly useless. Three of the failure exits in GetZBData return false without writing anything, and the exception path writes one fixed sentence whichever table or unit was being processed. Every failure should leave an error entry that identifies the region and the table, plus the unit when a particular row was at fault. Return values must stay as they are.

GetZBData goes through the registry and, for each key, creates a table, fills it and stores it in DataSave. It can give up in four ways. A false from CreateTable, a false from CreateDataZ and a null temp all return false with no log entry from this method. An exception is logged, but always under the text 获取综14表数据出现错误. The stack trace says where in the code it broke, not which table$level key or which unit's data broke it. The key is known inside the loop but out of scope in the catch, and the unit is known only inside CreateDataZ.

I want each exit to say what it knows. The three silent returns can use the loop variable directly, each with its own wording so that creation, filling and a missing table can be told apart. For the catch, I keep the key in a local declared ahead of the try. The unit code has to cross a method boundary, so I hold it in a private field that the row loop sets. The alternative is a try/catch around the row loop that wraps and rethrows, but that changes the logged exception's type and pushes a very long loop body one level deeper just to carry one string.

Take a conversion that throws on the row for unit 1101 while z14_1_2$0 is being filled for region 11. Today the message is just 获取综14表数据出现错误, followed by the exception. With the change it reads 获取综14表数据出现错误，地区：11，表：z14_1_2$0，单位：1101, and the exception is still passed along. If CreateTable returns false for the same key, there is no entry from here today; afterwards there is 综14表创建数据表失败，地区：11，表：z14_1_2$0.

The risk with a field is a stale value blaming the wrong unit. I clear it on entry, because an earlier failed call leaves it set, and again as soon as CreateDataZ succeeds, so a failure in DataSave.Add or in creating the next table does not name the last row of the previous one. When no key or unit is in play, the message shows a dash. A row whose dwdm is empty shows a blank instead, which still separates it from a failure outside the rows. The field is set before the row's dqdm is read, so problems from there on carry the unit code.

ZBDataBuild.cs constructs this class with the same arguments as before, and GetZBData still returns false in exactly the same situations and still swallows exceptions, so nothing there needs to follow. CreateTable probably comes from the base class; whether it already logs its own failures still has to be checked, though a second entry carrying the key would do no harm. A test should pin down one error entry with region and key for each false exit, the unit code in the entry when a row throws, and a dash for the unit when a second call fails before reaching any row.

@@ -166,11 +166,20 @@
         }
 
         /// <summary>
+        /// 正在填充的单位代码，仅用于错误日志；不在逐行填充时为null
+        /// </summary>
+        private string currentDwdm;
+
+        /// <summary>
         /// 获取综14表数据
         /// </summary>
         /// <returns></returns>
         public override bool GetZBData()
         {
+            // Both values only serve the error message in the catch block. The field is cleared
+            // here because an earlier failed call leaves its unit code behind.
+            string currentKey = null;
+            currentDwdm = null;
             try
             {
                 DataTable temp;
@@ -182,22 +191,31 @@
                         DataTable>();
                 foreach (string key in ZbbuildinfoZ.Keys)
                 {
+                    currentKey = key;
                     temp = null;
                     //数据表创建
                     if(!CreateTable(ZbbuildinfoZ[key].Tablenamedetial,IndicatorCount,out temp))
                     {
                         // A false from CreateTable or CreateDataZ ends the loop at once, and the
                         // remaining entries are not built.
+                        log.Error(string.Format("综14表创建数据表失败，地区：{0}，表：{1}", RegionCode, key));
                         return false;
                     }
                     //数据填充
                     if(!CreateDataZ(ZbbuildinfoZ[key].Tablenamedetial,ZbbuildinfoZ[key].LevelCode,ZbbuildinfoZ[key].RelationCode,IndicatorCount,ref  temp))
                     {
+                        log.Error(string.Format("综14表填充数据失败，地区：{0}，表：{1}", RegionCode, key));
                         return false;
                     }
+                    // The rows are done, so a later failure must not be blamed on the last unit.
+                    currentDwdm = null;
                     // CreateDataZ can return true without touching dt, so this check also catches
                     // CreateTable handing back no table.
-                    if (temp == null) return false;
+                    if (temp == null)
+                    {
+                        log.Error(string.Format("综14表未生成数据表，地区：{0}，表：{1}", RegionCode, key));
+                        return false;
+                    }
                     // This rebuilds the registry key; for example, "z14_1_2" with level "0" gives
                     // "z14_1_2$0".
                     DataSave.Add(ZbbuildinfoZ[key].Tablenamedetial + '$' + ZbbuildinfoZ[key].LevelCode, temp);
@@ -209,7 +227,8 @@
             {
                 // Any exception is logged with its details and turned into a false result instead
                 // of propagating.
-                log.Error("获取综14表数据出现错误", ex);
+                log.Error(string.Format("获取综14表数据出现错误，地区：{0}，表：{1}，单位：{2}",
+                                        RegionCode, currentKey ?? "-", currentDwdm ?? "-"), ex);
                 return false;
 
             }
@@ -249,6 +268,8 @@
                 DataRow drTemp = dt.NewRow();
                 drTemp["xuhao"] = xuHao;
                 xuHao++;
+                // Remembered so that GetZBData can name the unit if this row throws.
+                currentDwdm = j1_2f1table_nodj.Rows[j]["dwdm"].ToString();
                 // dqdm and dwdm come from the query row and become dqdm and xxdm. lsjbdm is the
                 // level code passed in, the same for every row of this table.
                 string temporaryString = j1_2f1table_nodj.Rows[j]["dqdm"].ToString();
